Decoded reply storage can lose shared budget. If a reply is disposed while a payload field is still being allocated, the image-set slot or the payload charge may be taken after cleanup has run, and then nobody returns it. A field that fails stays charged until the last owner lets go, and one failing release strands every charge behind it. Sender frames can also be installed after their reservation is gone. Budget should be held exactly as long as the memory it covers: failed fields give it back at once, release always covers everything, and completing disposed sender frames throws ObjectDisposedException.

The budget here is shared, so a charge that is never returned hurts every later reply, not only the one that lost it. The rule I want is simple: a charge starts with the memory it pays for and ends with it. The present code follows that rule on the quiet path and breaks it when disposal or failure arrives in the middle of an allocation.

Allocate works on bare fields. It fills `_slot` from `ReserveImageSet`, creates the `_allocations` list if needed, reserves a payload allocation, adds it to the list and only then creates the buffer. Release decrements `_owners` under a lock, but it walks `_allocations` and disposes `_slot` after leaving that lock. Nothing tells Release that an Allocate is under way, and nothing tells Allocate that Release has already finished.

Take a fresh storage with `_owners` at 1 and a call to `Allocate(4096)`. Suppose another thread disposes the storage after the entry checks but before the `_slot` assignment. The count goes from 1 to 0, and Release finds no list and no slot, so it returns nothing. Allocate then carries on, reserves the slot and 4096 bytes, and puts them in a new list. The later `RequireActive` refuses the call, but the last owner has already gone, so the slot and the 4096 bytes stay charged for good.

A slightly later disposal behaves differently. If Release runs after the list exists but before `_allocations.Add`, it sets `_allocations` to null and the add fails with a NullReferenceException. The general catch does dispose the payload allocation there, so the bytes come back, but the caller gets an error that says nothing about disposal. The existing comment promises that a tracked buffer is still freed by Release, and that only holds if Release comes second.

The fix that fits this class is to let a running Allocate count as an owner. The class already has a count and a `Retain` that adds one, so I wrap the work in `using (Retain())`. In the same example the count goes 1, 2, then 1 when the other thread disposes, so nothing is cleaned up under the allocating thread. `RequireActive` then rejects the field, its 4096 bytes go back, the token is disposed, the count reaches 0 and the slot is returned by that last release.

I also consider holding the owner lock across the whole allocation. That would close the race too, but it would call into the budget and create a large array while holding a lock that every owner needs in order to let go. The budget probably has a lock of its own, and I do not want to introduce a nesting order between the two. Taking an owner reference costs one small token per field and keeps the lock as brief as it is now.

The second weakness is a field that fails after it has been tracked. Because `ownsAllocation` turns true before `CreateBuffer`, an allocation whose buffer could not be created stays in the list and stays charged. The same happens when the final `RequireActive` rejects a finished buffer. With three fields of 1000 bytes each and cancellation noticed during the third, 3000 payload bytes remain charged until the last owner releases, although the third buffer was never handed to anyone.

So I reverse the order of commitment. The charge stays in a local variable while the buffer is created, the allocation is recorded and the state is checked again, and only then does it join the charges being kept. Any exception before that point disposes it straight away. In the three-field example, 2000 bytes stay charged after the failure. There is no double dispose, because a charge is either still local or already kept, and keeping it is the last step that can throw. This also makes the `ownsAllocation` flag unnecessary.

Exception translation needs care. Today an InvalidOperationException from the reservation or from `CreateBuffer` becomes an InvalidDataException with the "Decoded payload budget is unavailable" text, while the final `RequireActive` sits outside that try. ObjectDisposedException derives from InvalidOperationException, so a wider try would turn a disposal error into a budget error. I keep the translation in its own method around just the two budget steps. That method hands the charge out through an `out` parameter assigned before the buffer is created, so the caller can still return it when `CreateBuffer` throws.

The third weakness is in the release loop. It disposes the allocations one after another and then the slot. If one Dispose throws, the loop stops, the remaining allocations and the slot are never reached, and the count is already zero, so no later release tries again. I do not know that the budget ever throws there, but a shared budget should not depend on it. The new loop attempts every charge and the slot, remembers the first failure and rethrows it at the end with its original stack, so the error is still reported.

The slot and the list are always emptied together, so I move them into a small private `ChargeLedger`. The storage decides who is an owner, and the ledger knows what is charged. The ledger needs no lock of its own against cleanup: `ReturnAll` runs only after the count reaches zero, and a running allocation keeps it above zero. It does not make two simultaneous Allocate calls safe, which the present fields do not do either; the codec asks for a buffer and then fills it, so decoding is probably sequential.

The sender side has a smaller version of the same fault. `Complete` assigns `_frames` without taking the gate or looking at whether the object is already disposed. Called after Dispose, it would keep the encoded frames referenced with no reservation behind them, which is memory the budget does not know about. I make it take `_gate` and throw ObjectDisposedException in that case. The framing code calls it inside a try whose catch disposes and rethrows, so that path copes with the new exception, and ordinary completion is unaffected.

Some behaviour stays on purpose. The image-set slot is still taken on the first budgeted field and kept until the final release, even if that field fails, since another field may follow. With no budget, a plain array is created as before, and `RecordDecodedPayloadAllocation` still runs before the second activity check, so a field refused at that point is still recorded. One difference in timing remains: when disposal overlaps an allocation, the cleanup happens on the allocating thread, and a release failure would surface there.

The tests should pin the interleavings. A budget or context hook that disposes the storage during reservation should leave the shared budget at its starting level, with the call failing as disposed and not with a NullReferenceException. A cancellation during the third of three fields should leave exactly two charged until release. An allocation whose disposal throws should not prevent the others or the slot from coming back, and the first exception should still reach the caller. Finally, `Complete` after Dispose should throw, while `Complete` before it should still make the frames readable.

@@ -5,7 +5,8 @@
  * throw until Complete runs and again after Dispose. NativeDecodedReply pairs a reply with its
  * NativeDecodedStorage, and RetainStorage hands out owner tokens so buffers can outlive the
  * reply's Dispose. The storage counts fields, takes one image-set slot lazily plus one payload
- * allocation per field, and frees them all when the last owner releases.
+ * allocation per field, and frees them all when the last owner releases. An allocation in progress
+ * counts as an owner, and a field that fails gives its payload charge back at once.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,14 @@
         /// </summary>
         internal void Complete(IReadOnlyList<byte[]> frames)
         {
-            _frames = frames;
+            lock (_gate)
+            {
+                // After Dispose the reservation is gone, so keeping the frames would hold memory
+                // that nothing is charged for.
+                if (_disposed)
+                    throw new ObjectDisposedException("NativeEncodedFrames");
+                _frames = frames;
+            }
         }
 
         public int Count
@@ -159,8 +167,7 @@
     {
         readonly NativeProtocolReadContext _context;
         int _callerDisposed;
-        List<NativeStorageBudget.PayloadAllocation> _allocations;
-        IDisposable _slot;
+        readonly ChargeLedger _charges;
         /// <summary>
         /// This counts Allocate calls, including ones that later fail.
         /// </summary>
@@ -169,13 +176,14 @@
         readonly object _ownerGate = new object();
         /// <summary>
         /// The count starts at 1 for the creating caller, each Retain adds one, and buffers are
-        /// freed when it reaches zero.
+        /// freed when it reaches zero. Allocate retains the storage for as long as it runs.
         /// </summary>
         int _owners = 1;
 
         internal NativeDecodedStorage(NativeProtocolReadContext context)
         {
             _context = context;
+            _charges = new ChargeLedger(context);
         }
 
         internal IDisposable Retain()
@@ -200,46 +208,50 @@
             // The increment comes before the check, so the 515th call throws.
             if (++_fields > MaximumFields)
                 throw new System.IO.InvalidDataException("Decoded payload field count exceeds its closed protocol bound.");
-            byte[] allocated;
-            if (_context.StorageBudget == null)
-            {
-                allocated = new byte[length];
-            }
-            else
-            {
-                NativeStorageBudget.PayloadAllocation allocation = null;
-                bool ownsAllocation = false;
-                try
-                {
-                    // A single image-set slot is reserved on the first allocation and kept until
-                    // Release.
-                    _slot = _slot ?? _context.StorageBudget.ReserveImageSet();
-                    _allocations = _allocations ?? new List<NativeStorageBudget.PayloadAllocation>();
-                    allocation = _context.StorageBudget.ReservePayloadAllocation(length);
-                    _allocations.Add(allocation);
-                    // Once the allocation is in the list, Release owns it, so the catch blocks
-                    // must not dispose it a second time.
-                    ownsAllocation = true;
-                    allocated = allocation.CreateBuffer();
-                }
-                catch (InvalidOperationException exception)
-                {
-                    if (!ownsAllocation)
-                        allocation?.Dispose();
-                    throw new System.IO.InvalidDataException("Decoded payload budget is unavailable: " + exception.Message, exception);
-                }
-                catch
-                {
-                    if (!ownsAllocation)
-                        allocation?.Dispose();
-                    throw;
-                }
-            }
-            _context.RecordDecodedPayloadAllocation();
-            // Cancellation or disposal may have happened during reservation, so this is checked
-            // again. Any buffer already tracked is still freed by Release.
-            RequireActive();
-            return allocated;
+            // This call is an owner while it runs, so a Dispose on another thread cannot empty the
+            // ledger halfway through. Whoever lets go last empties it.
+            using (Retain())
+                return AllocateOwned(length);
+        }
+
+        byte[] AllocateOwned(int length)
+        {
+            NativeStorageBudget.PayloadAllocation charge = null;
+            try
+            {
+                byte[] buffer = _context.StorageBudget == null
+                    ? new byte[length]
+                    : CreateChargedBuffer(length, out charge);
+                _context.RecordDecodedPayloadAllocation();
+                // Cancellation or disposal may have happened during reservation, so this is
+                // checked again before the charge is kept.
+                RequireActive();
+                if (charge != null)
+                    _charges.Keep(charge);
+                return buffer;
+            }
+            catch
+            {
+                // The buffer was never handed out and the ledger does not hold its charge, so the
+                // charge is returned here.
+                charge?.Dispose();
+                throw;
+            }
+        }
+
+        byte[] CreateChargedBuffer(int length, out NativeStorageBudget.PayloadAllocation charge)
+        {
+            charge = null;
+            try
+            {
+                // The charge is assigned first, so the caller can return it if CreateBuffer throws.
+                charge = _charges.Reserve(length);
+                return charge.CreateBuffer();
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new System.IO.InvalidDataException("Decoded payload budget is unavailable: " + exception.Message, exception);
+            }
         }
 
         void RequireActive()
@@ -264,15 +276,66 @@
             lock (_ownerGate)
                 if (--_owners != 0)
                     return;
-            if (_allocations != null)
-            {
-                for (int i = 0; i < _allocations.Count; i++)
-                    _allocations[i].Dispose();
-                _allocations.Clear();
-                _allocations = null;
-            }
-            _slot?.Dispose();
-            _slot = null;
+            _charges.ReturnAll();
+        }
+
+        /// <summary>
+        /// Holds the image-set slot and the charges behind buffers already handed out. Reserve and
+        /// Keep run only while the storage has an owner, so they never overlap ReturnAll.
+        /// </summary>
+        sealed class ChargeLedger
+        {
+            readonly NativeProtocolReadContext _context;
+            List<NativeStorageBudget.PayloadAllocation> _held;
+            IDisposable _slot;
+
+            internal ChargeLedger(NativeProtocolReadContext context)
+            {
+                _context = context;
+            }
+
+            internal NativeStorageBudget.PayloadAllocation Reserve(int length)
+            {
+                // A single image-set slot is reserved on the first allocation and kept until
+                // ReturnAll.
+                _slot = _slot ?? _context.StorageBudget.ReserveImageSet();
+                return _context.StorageBudget.ReservePayloadAllocation(length);
+            }
+
+            internal void Keep(NativeStorageBudget.PayloadAllocation charge)
+            {
+                _held = _held ?? new List<NativeStorageBudget.PayloadAllocation>();
+                _held.Add(charge);
+            }
+
+            internal void ReturnAll()
+            {
+                // One failing Dispose must not strand the charges behind it, so every one is
+                // attempted and the first failure is rethrown at the end.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+                for (int i = 0; _held != null && i < _held.Count; i++)
+                {
+                    try
+                    {
+                        _held[i].Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+                _held = null;
+                try
+                {
+                    _slot?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                }
+                _slot = null;
+                failure?.Throw();
+            }
         }
 
         sealed class OwnerToken : IDisposable
